When importing a GSDML file fails partway, the rows written so far stay in the database as a half-filled device description. A failed import should leave nothing of that file behind and still report the original error, even when the caller already has a transaction open.

ImportGSDML writes the gsdml row first and ties every later row to its id. Its own comment admits the gap: no transaction is opened, so if an insert throws, the earlier rows remain. With no surrounding transaction, each insert is committed on its own. What is left then is a gsdml row that looks like a finished import but lacks some of its content, and a second attempt at the same file probably adds another set next to it.

The obvious tool is BeginTransaction on the connection, but this class only borrows the connection, and the caller may already have a transaction running. The one use I know of creates the ImportDAO in a using block and passes the file name, write time and profile; whether a transaction surrounds that still has to be checked. A SQLite savepoint covers both situations: on its own it behaves like a transaction, and inside one it nests, so undoing it leaves the caller's earlier work alone. I keep the signature of ImportGSDML and move its present body into a private method, which puts the savepoint handling in one short place.

Take an empty gsdml table and a file whose import fails at some insert after the first row got id 1. Today the exception reaches the caller and row 1 stays, along with whatever followed it. With the savepoint, the same exception reaches the caller and the table is empty again. For a file that imports cleanly, the method returns the same id as before, and the rows become permanent on release, or with the caller's commit if a transaction surrounds it.

One edge needs care. After a severe error such as a full disk, SQLite may roll back everything itself, and then the savepoint no longer exists. Rolling back to it raises a second SQLiteException that would hide the real cause, so I swallow that one and rethrow the first. The write lock is also now held for the whole import rather than per insert, which seems acceptable for a single file. Tests should pin down a failure with no outer transaction, a failure inside one that has earlier rows, and a normal import.

@@ -101,10 +101,27 @@
 
         /// <summary>
         /// Returns the row id of the new gsdml row, which keys every other row written for this
-        /// file. If any insert throws, the rows written before it stay in the database, because
-        /// this method opens no transaction of its own.
-        /// </summary>
-        internal int ImportGSDML(string filename, DateTime fileDate, ISO15745Profile gsd) {            
+        /// file. If the import throws, none of its rows stay in the database. A savepoint is used,
+        /// so this also holds inside a transaction that the caller has opened.
+        /// </summary>
+        internal int ImportGSDML(string filename, DateTime fileDate, ISO15745Profile gsd) {
+            ExecuteSql("savepoint importGsdml");
+            try {
+                int gsdmlID = ImportRows(filename, fileDate, gsd);
+                ExecuteSql("release importGsdml");
+                return gsdmlID;
+            } catch {
+                try {
+                    ExecuteSql("rollback to importGsdml; release importGsdml");
+                } catch (SQLiteException) {
+                    // After a severe error SQLite may have rolled back by itself, and the
+                    // savepoint is gone. The first error is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private int ImportRows(string filename, DateTime fileDate, ISO15745Profile gsd) {
             // Vendor and device ids come from the device identity and are stored as 16-bit values
             // in the gsdml row. They are not otherwise used during the import.
             ushort vendorID = Primitives.ReadUInt16Hex(gsd.ProfileBody.DeviceIdentity.VendorID);
@@ -223,6 +240,11 @@
             return gsdmlID;
         }
 
+        private void ExecuteSql(string sql) {
+            using (SQLiteCommand command = new SQLiteCommand(sql, con))
+                command.ExecuteNonQuery();
+        }
+
         #region Insert<Table>
 
         /// <summary>
@@ -515,7 +537,7 @@
 
         /// <summary>
         /// Writes one access point row. instanceNr comes from the access point's
-        /// ObjectUUID_LocalIndex in ImportGSDML.
+        /// ObjectUUID_LocalIndex in ImportRows.
         /// </summary>
         private void InsertDAP(int gsdmlID, string dapID, uint moduleIdentNr, ushort instanceNr, string physicalSubslots) {
             if (insertDap == null) {
